When the data or prefab behind the alphabet event row is wrong, the row either dies on a bare null reference or comes out wrong without a word. We want such problems reported in the log in terms that name the cause: a missing grid, no held event, empty display words, letters or digits that get no block, a letter whose block cannot be made, collected indices matching no letter, and a border that cannot be placed. Whatever can still be shown should be shown, and each position in Blocks must keep standing for the same letter. Correct data must give the same row as today.

The row is assembled from several things that must agree: a prefab with a child called grid, an event with display words, a list of collected letter indices, and optionally a border with its own letter index. The present code assumes nearly all of that agreement. Where it fails, the result is either a null reference with no hint of the cause, or a row that looks plausible and is wrong. The second kind worries me more, because nobody looking at the screen can tell a data mistake from a player who lacks a piece.

The hard failures come first. The grid lookup chains GetComponent straight onto FindChild, so a prefab without that child throws at once, and a child without a UIGrid throws when grid.enabled is set. Neither exception says which object or child is at fault. I want one error covering both cases, after which Initialize returns. The border step is skipped then, as it is today when the exception leaves the method.

When SharedData holds no puzzle event, Initialize quietly builds nothing. The code tolerates that on purpose and I keep it tolerated, but a warning belongs there. A caller that asks for an event row presumably expects an event, and an empty space gives no clue. A warning rather than an error fits, since this state may be legitimate around the end of an event.

Display words are the next input. A null value would break as soon as the characters are walked, while an empty value gives an empty row in silence. Both mean that the event has nothing to spell, so they share one error and an early return. The return sits after blocks.Clear(), so Blocks is empty in that case and never holds a previous row. The rest of the row setup is skipped too, which is harmless with no letters to place.

Inside the loop over the words, only A to Z lead to a block, and everything else advances the position by the small width. That suits a space or a hyphen, but a lowercase letter or a digit vanishes into a gap. I considered reporting every character other than a space, but punctuation may well be an intended gap. char.IsLetterOrDigit draws the line where a reader of the words would expect to see something. The spacing itself stays as it is, so the centring still matches.

The block creation step needs the most care. GetBlockInstance may return null, and then block.GetComponent throws halfway through the row. If the object exists but lacks Block_Collectable, a null goes into the list. What follows then depends on the player's progress: a letter due to be grey throws at SetFrameGray, and a collected one passes unnoticed. How GetBlockInstance behaves when an asset is missing still has to be checked; it may throw on its own, and I do not catch that.

The obvious remedy would be to leave a failed letter out of the list, but that is wrong here. CollectBlockABCResultAnimation takes Blocks[piece].gameObject, so a position in the list is an identity. Leaving out letter 1 would make piece 2 animate the wrong block or run past the end. I therefore keep a null entry in the failed letter's place and log an error with the character and its index. The animation would still fail if it asks for exactly that piece, but by then the log already states why, and every other piece resolves correctly.

The rest of that step follows from the null entry. Greying needs a block to act on, so the condition also asks for blockC, and grayIndex still rises only for blocks that really turn grey, which keeps their numbers consecutive. Positioning depends on the game object, not the component, so an object without the component is still put in its place. letterIndex and the position advance either way, leaving a gap the width of the missing letter.

Collected indices are the quietest mismatch. Take the words "AB C", which hold three letters, with puzzles 0, 2 and 3 and the event not complete. Under the present lines A and C keep their frames, B is greyed with number 0, and index 3 simply never matches anything. Under the new lines the row is identical, and one warning says that collected index 3 matches no letter, with the count 3 and the words beside it. The check runs once after the loop, when the letter count is known, and it also catches negative values. A null list stays valid and means nothing is collected.

The border has the same silence. With those three blocks and withBorder 3, the test blocks.Count > withBorder is false and the border stays put without comment. I split that condition so a missing border child and a letter without a block each get their own warning; for this input it reads that letter 3 has no block and the row holds 3. The second case also covers the null entry, which would otherwise throw on transform. EventAlphabetLayer calls Initialize without the last argument, so it gets the default of -1 and none of these border warnings.

I use Debug.LogError where something cannot be built and Debug.LogWarning where the row still stands or no event is held, and I pass this as the context so the console leads to the object. Throwing descriptive exceptions instead would give good messages too, but one bad letter would then still take down the whole row and whatever the caller does next. The cost of logging is that execution continues after a missing grid, so a caller reading Blocks afterwards finds whatever the list held before.

A test should pin both halves. With "AB C" and puzzles 0 and 2 there must be three entries, only B grey, and no log output. Adding index 3 must give exactly one warning and the same row. A block that fails for letter 1 must leave three entries with null in the middle and C at its usual position. Empty words must leave Blocks empty even after an earlier successful call, and a border index equal to the block count must warn and leave the border alone.

@@ -3,7 +3,10 @@
  * centres the row horizontally, and greys the frames of letters not yet collected. Initialize
  * finds the grid, switches off its layout, and builds the blocks only when an event is held. It
  * then moves the optional border onto one of the blocks just created, so the border step relies on
- * InitializeBlocks having run first. Blocks hands the built list to other code.
+ * InitializeBlocks having run first. Blocks hands the built list to other code; its index is the
+ * letter index, so a letter whose block could not be made keeps its place as a null entry.
+ * Prefab or event data that does not fit the row is reported in the log, and whatever can still
+ * be shown is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +20,14 @@
     
     public void Initialize(List<int> puzzles, int rewardCount, string sortingOrderName, int sortingOrder, int withBorder = -1)
     {
-        grid = transform.FindChild("grid").GetComponent<UIGrid>();
+        Transform gridTransform = transform.FindChild("grid");
+        grid = gridTransform ? gridTransform.GetComponent<UIGrid>() : null;
+        if (!grid)
+        {
+            Debug.LogError("CollectableEventAlphabet: '" + name + "' has no \"grid\" child with a UIGrid, letter row not built", this);
+            return;
+        }
+
         // The grid's own layout is switched off because InitializeBlocks places every block's x
         // position by hand.
         grid.enabled = false;
@@ -26,13 +36,25 @@
         {
             InitializeBlocks(puzzles, rewardCount, sortingOrderName, sortingOrder);
         }
+        else
+        {
+            Debug.LogWarning("CollectableEventAlphabet: no puzzle event is held, letter row not built", this);
+        }
 
         if(withBorder >= 0)
         {
             Transform border = transform.FindChild("border");
             // withBorder counts letter blocks only, not spaces. An index past the end, or an empty
-            // list when no event is held, leaves the border where it was.
-            if (border && blocks.Count > withBorder)
+            // list when no event is held, leaves the border where it was and is reported.
+            if (!border)
+            {
+                Debug.LogWarning("CollectableEventAlphabet: border wanted on letter " + withBorder + ", but '" + name + "' has no \"border\" child", this);
+            }
+            else if (blocks.Count <= withBorder || !blocks[withBorder])
+            {
+                Debug.LogWarning("CollectableEventAlphabet: border not moved, letter " + withBorder + " has no block (the row holds " + blocks.Count + ")", this);
+            }
+            else
             {
                 border.position = blocks[withBorder].transform.position;
                 Vector3 pos = border.localPosition;
@@ -53,6 +75,12 @@
         blocks.Clear();
 
         string words = SharedData.instance.puzzleEvent.displayWords;
+        if (string.IsNullOrEmpty(words))
+        {
+            Debug.LogError("CollectableEventAlphabet: the puzzle event has no display words, letter row not built", this);
+            return;
+        }
+
         // Once the given reward count reaches the event's reward count, no block is greyed.
         bool completed = SharedData.instance.puzzleEvent.rewardCount <= rewardCount;
 
@@ -83,22 +111,50 @@
                 // Each letter's sorting order is the base plus 5 plus 4 per letter, so letter 0
                 // gets base+5 and letter 1 gets base+9.
                 GameObject block = Block_Collectable.GetBlockInstance(grid.gameObject, SharedData.instance.puzzleEvent.puzzleType, letterIndex, sortingOrderName, sortingOrder + letterIndex * 4 + 5);
-                Block_Collectable blockC = block.GetComponent<Block_Collectable>();
+                Block_Collectable blockC = block ? block.GetComponent<Block_Collectable>() : null;
+                // A failed block is still added, as null: other code looks letters up in Blocks by
+                // index, and leaving one out would shift every letter after it.
                 blocks.Add(blockC);
+                if (!blockC)
+                    Debug.LogError("CollectableEventAlphabet: no block for letter '" + ch + "' at index " + letterIndex + " of \"" + words + "\"", this);
+
                 // A letter is grey when the event isn't complete and its index isn't in puzzles
                 // (or puzzles is null). grayIndex counts only the greyed blocks, so they get
                 // consecutive numbers.
-                if (!completed && (puzzles == null || puzzles.Contains(letterIndex) == false))
+                if (blockC && !completed && (puzzles == null || puzzles.Contains(letterIndex) == false))
                     blockC.SetFrameGray(grayIndex++);
 
                 ++letterIndex;
 
-                block.transform.SetLocalpositionX(positionX);
+                if (block)
+                    block.transform.SetLocalpositionX(positionX);
 
                 positionX += big;
             }
             else
+            {
+                // Spaces and punctuation are plain gaps, but a letter or digit here is lost text.
+                if (char.IsLetterOrDigit(ch))
+                    Debug.LogWarning("CollectableEventAlphabet: '" + ch + "' in \"" + words + "\" gets no block, only A-Z do", this);
+
                 positionX += small;
+            }
+        }
+
+        ReportUnknownPuzzles(puzzles, letterIndex, words);
+    }
+
+    // A collected index outside the row never matches a letter, so the row alone would not show
+    // that the collected pieces and the display words disagree.
+    void ReportUnknownPuzzles(List<int> puzzles, int letterCount, string words)
+    {
+        if (puzzles == null)
+            return;
+
+        foreach (int index in puzzles)
+        {
+            if (index < 0 || index >= letterCount)
+                Debug.LogWarning("CollectableEventAlphabet: collected index " + index + " matches none of the " + letterCount + " letters of \"" + words + "\"", this);
         }
     }
 }
